The printer status page starts asking for the battery level as soon as it is constructed and never really stops. It keeps asking once a minute after the user has left the page, after the printer is forgotten, and while nothing is connected. A single failed reading ends the refresh for good and surfaces as an unhandled error.

Battery readings should happen only while the page is on screen and the printer is connected, stop when the printer is forgotten, and resume on return. A missed reading should leave the last level showing and be retried within seconds.

The loop in StartPrinterInfoIo has exactly one way to end normally: the binding context has to stop being a PrinterStatusViewModel. The constructor assigns that context just before it starts the loop, and nothing about leaving the screen changes it by itself. So a page that the user has closed keeps its loop, and the loop in turn keeps the page and its view model reachable through the pending delay. The refresh belongs to something the user looks at, yet its lifetime has no link to whether anyone is looking.

A concrete case shows the cost. The page is built at minute zero with a connected printer whose battery stands at 80, and the user leaves after ninety seconds. Under the present lines there is a reading at about zero, one, two and three minutes, and so on, with the later ones written to a view model nobody sees. If the user builds the page three times this way, three loops run side by side and the printer gets three requests a minute. With the new lines the first visit produces the readings at zero and one minute, and then nothing until a page appears again.

The second weakness is failure. The method is async void and the await on GetBatteryLevelPercentageAsync has no handling around it. If that call throws, for instance because the link drops in the middle of a request, the exception leaves the loop and is raised on the UI context, where it probably takes the app down. Even if something upstream survives it, the loop is finished and the level on screen never moves again. A battery reading is a nicety, and missing one should not carry that weight.

The third is that the loop never asks whether a printer is connected. IBluetoothManager has an IsConnected property that this class already relies on, so the information is at hand. Asking a disconnected printer for its battery can at best return something meaningless and at worst throw, which leads straight back to the failure above.

I want the page's own Appearing and Disappearing events to drive the loop. Appearing calls StartPrinterInfoIo, Disappearing calls a new StopPrinterInfoIo, and both are attached in the constructor at the spot where the loop is started today. I prefer event subscriptions to overriding OnAppearing and OnDisappearing because the class is partial, and another part may already override them; a second override would not compile. The handlers are small lambdas, so they add no further member names that could collide either.

Clearing the binding context on the way out would also end the loop, since that is the condition it already checks. I reject that for two reasons. The check happens only after the delay, so a stopped loop would linger for up to a minute, and a quick return to the page could find the old loop still alive next to a new one. It would also blank every bound control on the page just to stop a timer. A CancellationTokenSource says what is meant and wakes the delay at once.

StartPrinterInfoIo first cancels whatever loop is current and then installs its own source. That makes a repeated Appearing without a Disappearing in between harmless, because there is always at most one live loop per page. StopPrinterInfoIo cancels the source and clears the field, and calling it twice does nothing the second time. I do not dispose the source: it owns no timer and nobody asks for its wait handle, while disposing it would bring the risk of cancelling a disposed object later.

Cancellation cannot interrupt a battery request that is already under way, because GetBatteryLevelPercentageAsync is called without a token. The reading therefore goes through a helper that looks at the token again after the await and drops the result if the loop has been stopped meanwhile. If the user leaves and returns during a slow request, the old request may finish beside the first one of the new loop, but only the new loop writes its level. I accept that brief overlap rather than holding the new loop back behind a request that might hang.

The helper returns whether a level was taken, and the loop picks its wait from that. After a successful reading it waits the interval it was given, one minute as before. When the printer is not connected, or the reading throws, it waits ten seconds. The short wait matters because the page can probably appear before the connection is complete, and with the connection check in place a full minute of showing nothing would be worse than today. Ten seconds costs only a property check while disconnected, and it is still modest for a printer that is connected but not answering.

I catch Exception around the reading, and only there. I do not know which types the Bluetooth layer throws, and for this purpose they all mean the same thing: no level this time. The last known level stays on screen, since nothing is assigned. As an example, take a level of 80 at minute zero and a throw at minute one. Today the exception escapes and the refresh is over; with the new lines the page still shows 80, and a new attempt follows ten seconds later. Cancellation of the delay is handled separately in the loop, where it is simply the normal way out.

Forgetting a printer needs an explicit stop, because the page may stay on screen for a moment while the connection is being closed. I stop the loop immediately before CallDisconnect and CallDispose, so no new request starts against a connection being torn down. If the page should appear again afterwards, the loop starts again but the connection check keeps it from asking for anything. The back-button path that calls SetMainPageBack gets the same explicit stop. Replacing the main page probably raises Disappearing as well, but I would rather not depend on that, and a double stop is free.

There is one visible shift in timing: the first reading happens when the page appears instead of during construction. For a page that is shown straight away the difference is negligible, and a page that is constructed but never shown no longer talks to the printer at all. The check inside the old loop for a null ViewModel goes too. It repeats the loop condition, and if it ever were false the loop would spin without reaching the delay.

The printers page and the hamburger view model create this page through the constructor that takes a view model and a printer. Their calls are unaffected, and I keep the name and parameters of StartPrinterInfoIo so that any call from that constructor still compiles and gains the connection check and the retry. Whether that constructor starts the loop itself, and so should attach the same two events, still has to be checked.

Tests should use a fake IBluetoothManager that counts battery requests. They should pin down that construction alone asks for nothing, that appearing asks once, that disappearing stops further requests, and that appearing twice leaves one loop. A fake that throws once should leave the level untouched and be asked again after the short wait. A request completed after the page disappears should not change the level, and a fake reporting no connection should never be asked at all.

@@ -1,7 +1,9 @@
 /*
  * Drives a printer status page for the selected Bluetooth printer. The constructor builds the
- * page's commands, sets a PrinterStatusViewModel as binding context, then starts a loop that
- * refreshes the battery level once a minute. The commands open the about page, save and send an
+ * page's commands, sets a PrinterStatusViewModel as binding context, then ties the battery refresh
+ * to the page's visibility: a loop reads the level once a minute while the page is on screen, and
+ * tries again sooner when the printer is not connected or a reading fails. Forgetting the printer
+ * stops the loop. The commands open the about page, save and send an
  * auto shut-off time, pick a settings category, or forget and disconnect the printer. Printer
  * settings and forget both set the app's StartupPageHelper flag, which the back button reads and
  * resets.
@@ -19,6 +21,7 @@
 using PE.PrinterServices.Enums;
 using PE.PrinterServices.Meta;
 using PrinterServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelneNor.ViewModels;
@@ -42,18 +45,88 @@
     public bool ShowPrinterSettings => this.ViewModel?.ShowPrinterSettings ?? false;
 
     /// <summary>
-    /// Runs until the binding context stops being a PrinterStatusViewModel. Being async void, it
-    /// returns to its caller at the first await and keeps polling in the background.
+    /// Wait between two battery readings while the printer answers.
+    /// </summary>
+    private const int BatteryRefreshIntervalInMinutes = 1;
+
+    /// <summary>
+    /// Shorter wait after a reading that failed or was skipped for lack of a connection.
+    /// </summary>
+    private const int BatteryRetryDelayInSeconds = 10;
+
+    /// <summary>
+    /// Stops the current battery loop; null while no loop has been started or after a stop.
+    /// </summary>
+    private CancellationTokenSource batteryRefreshCancellation;
+
+    /// <summary>
+    /// Replaces any running battery loop with a new one. It runs until StopPrinterInfoIo is called
+    /// or the binding context stops being a PrinterStatusViewModel. Being async void, it returns
+    /// to its caller at the first await and keeps polling in the background.
     /// </summary>
     private async void StartPrinterInfoIo(object sender, int intervalInMinutes)
     {
-        while (this.BindingContext is PrinterStatusViewModel viewModel) // Use pattern matching to check if it's not null
-        {
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.BatteryLevelPercentage = await DependencyService.Get<IBluetoothManager>().GetBatteryLevelPercentageAsync();
-                await Task.Delay(TimeSpan.FromMinutes(intervalInMinutes));
-            }
+        this.StopPrinterInfoIo();
+
+        var cancellation = new CancellationTokenSource();
+        this.batteryRefreshCancellation = cancellation;
+        var token = cancellation.Token;
+
+        try
+        {
+            while (!token.IsCancellationRequested && this.BindingContext is PrinterStatusViewModel viewModel)
+            {
+                var refreshed = await this.TryRefreshBatteryLevelAsync(viewModel, token);
+                var delay = refreshed
+                    ? TimeSpan.FromMinutes(intervalInMinutes)
+                    : TimeSpan.FromSeconds(BatteryRetryDelayInSeconds);
+
+                await Task.Delay(delay, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The loop was stopped during the wait, which is its normal way to end.
+        }
+    }
+
+    /// <summary>
+    /// Ends the battery loop, if one is running, without waiting for a reading in progress.
+    /// </summary>
+    private void StopPrinterInfoIo()
+    {
+        var cancellation = this.batteryRefreshCancellation;
+        this.batteryRefreshCancellation = null;
+        cancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Reads the battery level once. Returns false, leaving the last known level in place, when
+    /// the printer is not connected, the reading fails or the loop was stopped in the meantime.
+    /// </summary>
+    private async Task<bool> TryRefreshBatteryLevelAsync(PrinterStatusViewModel viewModel, CancellationToken token)
+    {
+        var bluetoothManager = DependencyService.Get<IBluetoothManager>();
+        if (!bluetoothManager.IsConnected)
+        {
+            return false;
+        }
+
+        try
+        {
+            var level = await bluetoothManager.GetBatteryLevelPercentageAsync();
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            viewModel.BatteryLevelPercentage = level;
+            return true;
+        }
+        catch (Exception)
+        {
+            // A missed reading is not worth ending the loop for; the next attempt follows soon.
+            return false;
         }
     }
 
@@ -117,9 +190,10 @@
             ShowPrinterSettings = true
         };
 
-        // Runs after the binding context is set, since the loop's condition would fail at once on
-        // an unset context.
-        StartPrinterInfoIo(this, 1);
+        // The battery loop lives only while the page is on screen. The binding context is already
+        // set by the time the page appears, so the loop's condition holds.
+        this.Appearing += (sender, e) => this.StartPrinterInfoIo(this, BatteryRefreshIntervalInMinutes);
+        this.Disappearing += (sender, e) => this.StopPrinterInfoIo();
 
         this.RenameTapped = new Command(async () =>
         {
@@ -166,6 +240,9 @@
                 app.StartupPageHelper.ShouldGoBackToStartAfterDisconnect = true;
             }
 
+            // No new battery reading may start on a connection that is being closed.
+            this.StopPrinterInfoIo();
+
             DependencyService.Get<IBluetoothManager>().CallDisconnect();
             DependencyService.Get<IBluetoothManager>().CallDispose();
         });
@@ -178,6 +255,7 @@
         if (app?.StartupPageHelper.ShouldGoBackToStartAfterDisconnect == false)
         {
             app.StartupPageHelper.ShouldGoBackToStartAfterDisconnect = true;
+            this.StopPrinterInfoIo();
             app.StartupPageHelper.SetMainPageBack();
             // Returning true consumes the back press after the flag is reset and the main page is
             // restored.
